On the parts page, tapping a calendar icon next to one of the nine date fields ignores the date already in that text box. The picker opens on whatever date it last held, so a user correcting a loaded date starts from an unrelated day. Choosing the day the picker already holds can also leave the box unchanged.

The picker should open on the date shown in the box. Merely opening it must not alter the text. If the box is empty or holds no usable date, the picker should open where it does today, and chosen dates must keep their current format.

Each of the nine date fields is a pair, a picker itemdfN and a text box txtItemN, and the present lines connect them in one direction only. The dtFeildN_DateSelected handlers copy the picker's Date into the box. Nothing copies the box's date back to the picker. The CalenderN_Tapped handlers pass just the picker to FocusBaseDatePicker, which unfocuses it if necessary and then focuses it. The text never takes part in deciding where the picker opens.

That matters whenever the box gets its text from anywhere other than the picker, which is probably the normal case when an existing part is opened for updating. Suppose txtItem1 holds "03-15-2024" while itemdf1.Date is still June 10, 2024, the day the page was created. Under the present lines a tap on the icon opens the picker on June 10. The user who wants to move the date by two days first has to find March again.

There is a second, quieter consequence. A Xamarin.Forms DatePicker raises DateSelected when its Date property changes, and BaseDatePicker probably inherits that behaviour. In the same example, a user who really wants June 10 opens the picker, sees June 10 already selected and confirms it. Date does not change, so dtFeild1_DateSelected does not run and the box still says "03-15-2024". The picker and the box disagree, and the user's choice is lost.

Both problems have one cause, which is that the picker's Date is stale relative to the text. So the remedy is to bring the picker to the box's date just before it opens. With itemdf1 moved to March 15 first, the picker opens there. Confirming June 10 is then a genuine change, so the box becomes "06-10-2024". Confirming March 15 raises nothing, which is harmless because the box already shows that day.

I could instead synchronise the pickers wherever the text boxes are filled. That would spread the rule over every place that loads or resets a part, and any place that forgot it would bring the stale date back. The tap is the only moment at which the picker's starting date matters, and the tap handlers already know which box belongs to which picker. Doing it there covers text from any source, including text typed by hand.

Moving the picker in code has a side effect that needs care. Assigning Date raises the same DateSelected event as a user's choice, so the handler would write into the box. For "03-15-2024" the result would be identical, but for "3/15/2024" the box would turn into "03-15-2024" merely because somebody opened the picker and then cancelled. Opening must not modify the part's data, so I need to distinguish my own assignment from the user's.

A boolean field, _isAligningItemDate, does that. It is true only while the assignment runs, and a finally block resets it, so an exception cannot leave the handlers muted. The event is raised synchronously inside the property setter and all of this happens on the main thread, so one flag is enough for nine fields. While it is set, GetPickedItemDate returns the box's current text, and assigning a box the text it already has changes nothing.

Next is which texts count as a date. The page itself writes "MM-dd-yyyy", so that form must be readable. I also accept slashes and months or days without a leading zero, because those are the same month-first order and are what people tend to type. The single-letter M and d specifiers match one or two digits, so "M-d-yyyy" reads both "3-5-2024" and "03-05-2024". I do not accept day-first forms, since "03-05-2024" would then be ambiguous and the page's own order has to win.

Culture needs a deliberate decision. The handlers call ToString with only a format, so the year comes from the current culture's calendar. I keep that call as it is, because changing it could change what gets written on some devices. Reading therefore uses CultureInfo.CurrentCulture as well, so that text written by the page on a device is read back as the same day there. The slash in the second format is quoted, because an unquoted slash stands for the culture's own date separator and would not match "3/15/2024" everywhere.

Text that cannot be read as a date leaves the picker alone, so it opens exactly where it does now. The same applies to a date outside the picker's MinimumDate and MaximumDate. Without that check, a placeholder such as "01-01-0001" would be coerced to the lower limit, and the user would start more than a century away from anything useful. Keeping the picker's last date is the friendlier result.

An empty box also keeps its present behaviour. The clear handlers empty only the text, so the picker stays on its last Date and reopens there. Choosing precisely that day again probably still raises no event. I considered resetting the picker to today on clear, but that only moves the same gap onto today's date, which is likely to be chosen more often. I leave this case as it is and state in the comment on the clear handlers where the picker opens next.

I leave the focusing logic in FocusBaseDatePicker unchanged. Its unfocus and focus sequence, with the extra Unfocus on Android, handles a separate problem, and its signature stays valid for any other code in this partial class that calls it. The new OpenItemDatePicker aligns the picker and then calls it. It has its own try block that reports through DisplayAlertMessage, because the alignment runs directly in the tap handler and not inside the work that FocusBaseDatePicker queues.

The nine handlers of each kind keep their names and parameters, since the XAML probably binds to them by name. I pass the box's text to the helpers as a string and not the control itself, so the helpers do not depend on the control type of txtItemN. The write format moves into one constant, which spares the nine handlers from repeating it.

A test should pin down the alignment with a picker on June 10, 2024. With "03-15-2024" or "3/15/2024" in the box, a tap should leave Date at March 15 and the text exactly as it was. With an empty box, with "abc" and with "01-01-0001", Date should remain June 10. After an alignment, setting Date as a user's choice would should write the new day as "MM-dd-yyyy", which proves that the flag is reset. It is also worth checking on a device that Android and iOS both show the aligned date when the picker opens.

@@ -4,12 +4,22 @@
  * settings from UserConstants.userid. showPriceOnRFSPriceEdit also reads txtWhsCode, so callers
  * such as BindItemData fill the warehouse first. Each numbered date field pairs a hidden picker
  * itemdfN with a text box txtItemN. Tapping the calendar icon opens the picker through
- * FocusBaseDatePicker, choosing a date writes it into the text box, and the clear button empties
- * the text box.
+ * OpenItemDatePicker, which first moves the picker to the date in the text box when that text is
+ * a month-first date within the picker's range. Choosing a date writes it into the text box, and
+ * the clear button empties the text box.
  */
 using System; using System.CodeDom.Compiler; using System.Collections.Generic; using System.ComponentModel; using Xamarin.Forms; using Xamarin.Forms.Xaml; using BRILARIA.RFS.ClientLib; using BRILARIA.RFS.ClientLib.ClientSDK; using BRILARIA.RFS.ClientLib.ClientSDK.Constants; using FormsToolkit; using System.Timers; using BRILARIA.RFS.Util.Extensions; using BRILARIA.RFS.ClientLib.Data; using System.Linq; using System.Threading.Tasks; using Rg.Plugins.Popup.Extensions;
+using System.Globalization;
 namespace BRILARIA.RFS.XForms.Pages { 
 public partial class AddUpdateParts : ContentPage { 
+    // Format in which a chosen date is written into txtItem1 to txtItem9.
+    private const string ItemDateTextFormat = "MM-dd-yyyy";
+    // Formats in which the text of a date field is read back. A single M or d also matches two
+    // digits. The slash is quoted so that it is not replaced by the culture's date separator.
+    private static readonly string[] ItemDateReadFormats = { "M-d-yyyy", "M'/'d'/'yyyy" };
+    // True only while AlignItemDatePicker sets a picker's Date, so that the DateSelected handlers
+    // can tell this from a date chosen by the user.
+    private bool _isAligningItemDate;
     /// <summary>
     /// Runs on the main thread so it can be called from background handlers; the error is logged
     /// first, then shown with its message and stack trace.
@@ -97,7 +107,8 @@
         await Navigation.PushPopupAsync(_PgJobBudgetBrowse, false); 
     }
     /// <summary>
-    /// Clears only the text box; the picker keeps its last Date.
+    /// Clears only the text box; the picker keeps its last Date and opens there on the next tap,
+    /// because an empty text box gives it no date to move to.
     /// </summary>
     private void clearClick_dtFeild1(object sender, EventArgs e) { txtItem1.Text = string.Empty; }
     private void clearClick_dtFeild2(object sender, EventArgs e) { txtItem2.Text = string.Empty; }
@@ -109,30 +120,38 @@
     private void clearClick_dtFeild8(object sender, EventArgs e) { txtItem8.Text = string.Empty; }
     private void clearClick_dtFeild9(object sender, EventArgs e) { txtItem9.Text = string.Empty; }
     /// <summary>
+    /// Writes the chosen date into the text box with the same number. The text box keeps its text
+    /// when the picker is only being moved to the date already shown there.
+    /// </summary>
+    private void dtFeild1_DateSelected(object sender, EventArgs e) { txtItem1.Text = GetPickedItemDate(itemdf1, txtItem1.Text); }
+    private void dtFeild2_DateSelected(object sender, EventArgs e) { txtItem2.Text = GetPickedItemDate(itemdf2, txtItem2.Text); }
+    private void dtFeild3_DateSelected(object sender, EventArgs e) { txtItem3.Text = GetPickedItemDate(itemdf3, txtItem3.Text); }
+    private void dtFeild4_DateSelected(object sender, EventArgs e) { txtItem4.Text = GetPickedItemDate(itemdf4, txtItem4.Text); }
+    private void dtFeild5_DateSelected(object sender, EventArgs e) { txtItem5.Text = GetPickedItemDate(itemdf5, txtItem5.Text); }
+    private void dtFeild6_DateSelected(object sender, EventArgs e) { txtItem6.Text = GetPickedItemDate(itemdf6, txtItem6.Text); }
+    private void dtFeild7_DateSelected(object sender, EventArgs e) { txtItem7.Text = GetPickedItemDate(itemdf7, txtItem7.Text); }
+    private void dtFeild8_DateSelected(object sender, EventArgs e) { txtItem8.Text = GetPickedItemDate(itemdf8, txtItem8.Text); }
+    private void dtFeild9_DateSelected(object sender, EventArgs e) { txtItem9.Text = GetPickedItemDate(itemdf9, txtItem9.Text); }
+    /// <summary>
     /// Formats the date month first, then day, then four-digit year, zero-padded and
-    /// dash-separated.
+    /// dash-separated. Returns the current text while AlignItemDatePicker is moving the picker.
     /// </summary>
-    private void dtFeild1_DateSelected(object sender, EventArgs e) { txtItem1.Text = itemdf1.Date.ToString("MM-dd-yyyy"); }
-    private void dtFeild2_DateSelected(object sender, EventArgs e) { txtItem2.Text = itemdf2.Date.ToString("MM-dd-yyyy"); }
-    private void dtFeild3_DateSelected(object sender, EventArgs e) { txtItem3.Text = itemdf3.Date.ToString("MM-dd-yyyy"); }
-    private void dtFeild4_DateSelected(object sender, EventArgs e) { txtItem4.Text = itemdf4.Date.ToString("MM-dd-yyyy"); }
-    private void dtFeild5_DateSelected(object sender, EventArgs e) { txtItem5.Text = itemdf5.Date.ToString("MM-dd-yyyy"); }
-    private void dtFeild6_DateSelected(object sender, EventArgs e) { txtItem6.Text = itemdf6.Date.ToString("MM-dd-yyyy"); }
-    private void dtFeild7_DateSelected(object sender, EventArgs e) { txtItem7.Text = itemdf7.Date.ToString("MM-dd-yyyy"); }
-    private void dtFeild8_DateSelected(object sender, EventArgs e) { txtItem8.Text = itemdf8.Date.ToString("MM-dd-yyyy"); }
-    private void dtFeild9_DateSelected(object sender, EventArgs e) { txtItem9.Text = itemdf9.Date.ToString("MM-dd-yyyy"); }
+    private string GetPickedItemDate(BaseDatePicker datePicker, string currentText) { 
+        if (_isAligningItemDate) { return currentText; } 
+        return datePicker.Date.ToString(ItemDateTextFormat); 
+    }
     /// <summary>
-    /// Each calendar icon forwards to the picker with the same number.
+    /// Each calendar icon opens the picker with the same number on the date in its text box.
     /// </summary>
-    private void Calender1_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf1); }
-    private void Calender2_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf2); }
-    private void Calender3_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf3); }
-    private void Calender4_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf4); }
-    private void Calender5_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf5); }
-    private void Calender6_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf6); }
-    private void Calender7_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf7); }
-    private void Calender8_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf8); }
-    private void Calender9_Tapped(object sender, EventArgs eventArgs) { FocusBaseDatePicker(itemdf9); }
+    private void Calender1_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf1, txtItem1.Text); }
+    private void Calender2_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf2, txtItem2.Text); }
+    private void Calender3_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf3, txtItem3.Text); }
+    private void Calender4_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf4, txtItem4.Text); }
+    private void Calender5_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf5, txtItem5.Text); }
+    private void Calender6_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf6, txtItem6.Text); }
+    private void Calender7_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf7, txtItem7.Text); }
+    private void Calender8_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf8, txtItem8.Text); }
+    private void Calender9_Tapped(object sender, EventArgs eventArgs) { OpenItemDatePicker(itemdf9, txtItem9.Text); }
     private void FocusBaseDatePicker(BaseDatePicker datePicker) { 
         // Unfocusing an already focused picker first lets Focus take effect again, so the picker
         // reopens on every tap. On Android the picker is unfocused right after Focus so it does
@@ -141,6 +160,30 @@
         datePicker.Focus(); if (Device.RuntimePlatform == "Android") { datePicker.Unfocus(); } }); } catch (Exception exception) { DisplayAlertMessage(exception); } 
     }
     /// <summary>
+    /// Moves the picker to the date in the text box, then opens it.
+    /// </summary>
+    private void OpenItemDatePicker(BaseDatePicker datePicker, string currentText) { 
+        try { 
+            AlignItemDatePicker(datePicker, currentText); 
+            FocusBaseDatePicker(datePicker); 
+        } catch (Exception exception) { DisplayAlertMessage(exception); } 
+    }
+    /// <summary>
+    /// Sets the picker's Date from the text without changing the text box. Text that is not a
+    /// month-first date, or a date outside the picker's range, leaves the picker where it was.
+    /// </summary>
+    private void AlignItemDatePicker(BaseDatePicker datePicker, string currentText) { 
+        // The current culture is used because GetPickedItemDate writes the text with it too.
+        DateTime date; 
+        if (!DateTime.TryParseExact(currentText, ItemDateReadFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)) { return; } 
+        if (date < datePicker.MinimumDate || date > datePicker.MaximumDate) { return; } 
+        // Setting Date raises DateSelected before the assignment returns, so the flag is needed
+        // only for its duration.
+        _isAligningItemDate = true; 
+        try { datePicker.Date = date; } 
+        finally { _isAligningItemDate = false; } 
+    }
+    /// <summary>
     /// Show Extend Text screen
     /// </summary>
     /// <param name="sender"></param>
